The account group defaults only work in one direction. Code that already knows which group it wants can read its Guid, but code that holds a Guid, for example from a parsed record, has no way to learn which of the twelve groups it is, short of comparing it against every property by hand. It should be possible to go through all the groups with their names, and to get the name of the group for a given Guid, with a clear result when the Guid is none of them. The existing properties and their values must stay as they are.

The class gives each account group a property that builds its Guid from a constant string, and that is all it gives. Reading `Other` yields the identifier for that group, which serves code that starts from the group. Code that starts from the identifier gets no help: it has to write its own chain of comparisons over the properties, and such a chain can easily miss a group. The names exist only as property names, so nothing at run time connects a value to them.

I want two things: a listing of the groups as name and Guid pairs, and a lookup from a Guid to a name built on that listing. `GetGroups` provides the first and `GetName` the second. Keeping the lookup on top of the listing means the set of groups is written out once for both, so the two cannot disagree about which groups exist.

The header comment makes a point of the fact that nothing is stored and that callers therefore cannot change the values. That rules out the obvious alternative, a static dictionary filled once: it would bring in stored state, and handing it out would raise the question of who may modify it. An iterator that reads the properties as it goes keeps the statement true. The cost is that a lookup parses up to twelve short strings, which I accept for a list this small.

Reflection over the public properties would avoid writing the names out, but I do not want it. The order it returns is not guaranteed, and it would silently pick up any later Guid property that is not a group. With `nameof`, a renamed property either carries through to the listing or fails to compile. The price is that a new group has to be added to the listing by hand, so the comment on `GetGroups` says so.

Both additions are methods and not properties. The program holds one shared instance of this class in a static `HesabGroupGuids` property, and some code may well walk the public properties of such an object or serialize it; I have not checked that. Methods leave the set of properties alone, so that kind of code keeps getting what it gets today, and direct reads of the Guids are unaffected.

Take the value `0ea4df52-c2c0-42e4-90fa-0f89d97a1294`. Today a caller can compare it with `Other` and get true, but must already suspect that group. With the lookup, `GetName` returns "Other". The constant behind that property is written in uppercase, which makes no difference, because the comparison is between Guid values and not between strings. The same goes for `a8a9d9a3-8fc8-4ad7-b7ab-1897514996bb`, which gives "HesabSanati". I add a sentence on this to the class summary, since letter case is already its subject.

For a Guid that is no group, such as `Guid.Empty`, the lookup returns null. I prefer that to falling back to "Other", because `Other` is a real group with its own identifier, and treating unknown values as that group would hide bad data. An exception seems too harsh for a question whose honest answer may simply be that the value is unknown. The returned name is the property name, an identifier for code and diagnostics and not a text for users, and the comment says this so that nobody puts it on a screen by mistake.

A test should pin down that `GetGroups` yields twelve pairs with distinct names and distinct Guids, starting with `PersonsAndCompany` and ending with `Other`. It should also check that every pair goes back through `GetName` to its own key, and that `Guid.Empty` gives null. Comparing the listed names with the public Guid properties by reflection belongs in the test too, because that catches a group that someone later declares but forgets to list.

@@ -1,11 +1,13 @@
 /*
  * Fixed identifiers for the twelve account groups, exposed as read-only instance properties that
- * build a new Guid from a constant string on every read. Because nothing is stored, these values
+ * build a new Guid from a constant string on every read. GetGroups lists them together with their
+ * property names, and GetName finds the name for a Guid. Because nothing is stored, these values
  * cannot be changed by callers, unlike the field-based defaults in the same namespace. Comparison
  * is by value, so a Guid read from one instance equals the same property read from any other
  * instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PacketParser.DefaultsCoding
 {
@@ -14,6 +16,8 @@
     /// match their lowercase summaries. For example, new
     /// Guid("A8A9D9A3-8FC8-4AD7-B7AB-1897514996BB") equals new
     /// Guid("a8a9d9a3-8fc8-4ad7-b7ab-1897514996bb"), and ToString() returns the lowercase form.
+    /// GetName compares Guid values and not strings, so it finds these two groups whatever the
+    /// letter case of the text that the given Guid was parsed from.
     /// </summary>
     public class HesabGroupDefaults
     {
@@ -66,6 +70,42 @@
         /// </summary>
         public Guid Other { get { return new Guid("0EA4DF52-C2C0-42E4-90FA-0F89D97A1294"); } }
 
+        /// <summary>
+        /// Lists the twelve groups as pairs of property name and Guid, in declaration order.
+        /// A group that is added to this class has to be added here as well.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Guid>> GetGroups()
+        {
+            yield return new KeyValuePair<string, Guid>(nameof(PersonsAndCompany), PersonsAndCompany);
+            yield return new KeyValuePair<string, Guid>(nameof(DarayiJari), DarayiJari);
+            yield return new KeyValuePair<string, Guid>(nameof(DarayiGheyreJari), DarayiGheyreJari);
+            yield return new KeyValuePair<string, Guid>(nameof(BedehiJari), BedehiJari);
+            yield return new KeyValuePair<string, Guid>(nameof(BedehiGheyreJari), BedehiGheyreJari);
+            yield return new KeyValuePair<string, Guid>(nameof(HoghooghSahebanSaham), HoghooghSahebanSaham);
+            yield return new KeyValuePair<string, Guid>(nameof(Hazine), Hazine);
+            yield return new KeyValuePair<string, Guid>(nameof(Daramad), Daramad);
+            yield return new KeyValuePair<string, Guid>(nameof(HesabEntezami), HesabEntezami);
+            yield return new KeyValuePair<string, Guid>(nameof(TarafHesabEntezami), TarafHesabEntezami);
+            yield return new KeyValuePair<string, Guid>(nameof(HesabSanati), HesabSanati);
+            yield return new KeyValuePair<string, Guid>(nameof(Other), Other);
+        }
+
+        /// <summary>
+        /// Returns the property name of the group with the given Guid, or null when the Guid is
+        /// none of the twelve groups. The name is an identifier, not a text to show to users.
+        /// </summary>
+        public string GetName(Guid groupGuid)
+        {
+            foreach (var pair in GetGroups())
+            {
+                if (pair.Value == groupGuid)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
 
     }
 }
